List rows give no sign of the mouse passing over them. Only a selected row looks different, so in a long catalogue or bookmark list it is hard to see which entry a click will open.

An unselected row should take a light grey tint while the pointer is anywhere over it, including over its title, page and date labels, and return to its plain look when the pointer leaves. A selected row should keep its selection colour under the pointer. Rows in the Default style should not react. Clicking should behave as it does today.

The row knows two looks today, and both hang on _Selected. UcItem_Paint fills the background with SelectedColor when the flag is set and only draws a white outline when it is not, while SetBackColor gives the three labels either SelectedColor or UnselectedColor. Neither method takes account of the mouse, so an unselected row under the pointer looks just like its neighbours. The row is clickable and raises EventTrunPage, which makes that missing cue worth adding.

The natural design is a third state beside the selected one: a private flag for "the pointer is over this row" and a colour to go with it. I choose #f5f5f5, a neutral grey between the white of an idle row and the #d9d9d9 separator line. The selection colour is #ebf5fb, which is bluish, so a hovered row and a selected one remain distinguishable when they sit next to each other.

The awkward part is that the row is not one surface. labdate, labpage and labtitle are child controls, and in Windows Forms a child takes the mouse away from its parent. Moving from the bare background onto the title makes the row receive a leave although the pointer is still inside it. If I listened only to the row's own events, the tint would vanish exactly where people point most, on the title. So the constructor has to subscribe to enter and leave on the labels as well as on the row, after InitializeComponent has created them.

Simply setting the flag on every enter and clearing it on every leave is tempting, but it depends on the order in which two controls report. If the label's enter is handled before the row's leave, the late leave wipes out a tint that should stay. I prefer to let both events ask the same question: is the pointer inside the client rectangle right now? ClientRectangle.Contains with PointToClient(Control.MousePosition) answers that whichever control raised the event, so one handler serves all eight subscriptions.

That handler returns early when the answer matches the current flag. Crossing from the background to a label and on to another label therefore causes no recolouring and no repaint, which matters for a control that is double buffered precisely to avoid flicker. Only a real change of state touches the labels and calls Invalidate, and Invalidate covers the whole control, so the fill is drawn at full height.

Painting and label colouring must agree, or the labels show as white boxes on a grey band. Today each method makes its own choice from _Selected, and with three states that would mean two parallel chains of conditions to keep in step. I put the choice in one small method that returns the colour for the current state: selection first, then hover, then white. SetBackColor assigns that colour to all three labels, and UcItem_Paint fills with it whenever the row is selected or hovered. The branch for an idle row stays as it is, with an outline and no fill.

Take an unselected Catalog row with a Width of 300 and the pointer over its title. Under the present lines the paint handler takes the else branch, nothing is filled, and no label changes. Under the new ones the flag becomes true, the labels turn #f5f5f5, and a band 280 wide starting at x = 5 is filled with the same grey. If that row is selected, the colour method returns #ebf5fb before it considers the pointer, so the result is the same fill as now.

Two cases need an explicit condition. The catalogue service sets EnumButton.Default, along with a PageIndex of -1, on rows it builds, and such rows are probably not meant as targets, so that style never counts as hovered. The other is a row that gets hidden while the pointer is on it, for instance when a branch is collapsed. Its bounds still contain the pointer, so a leave arriving then would keep the tint for the next time it is shown; requiring Visible clears it.

One limit I leave alone: the header comment promises a click only for the control and its title, so the page and date labels tint with the row but gain no click behaviour of their own. Adding that would alter when EventTrunPage fires, which is a separate decision. I also accept that after the first hover the labels hold UnselectedColor explicitly, as they do after a deselection; it should still be checked that the designer gives them a matching colour to begin with.

A test should host the row in a form and move the real cursor, since the handler reads the actual position. It should pin down that all three labels share #f5f5f5 while the pointer is over the title, that they return to white once it leaves, that a selected row stays #ebf5fb throughout, and that a Default row never changes. Moving from the background to a label without the tint dropping is the case most likely to regress.

@@ -1,6 +1,7 @@
 /*
  * A list-row control showing a title, a page label and a date. Its height and which labels show
  * depend on Buttonstyle, and its Selected state recolours the labels and the painted background.
+ * An unselected row under the mouse pointer gets a light grey tint, except in the Default style.
  * Clicking the control or its title raises EventTrunPage with the row itself. Pid, Level,
  * ParentItem, Exp, HasChild and PageIndex only store values for callers. Buttonstyle is applied
  * once, in the Load handler, so it must be set before the control first loads.
@@ -20,9 +21,14 @@
         private Color LineColor = System.Drawing.ColorTranslator.FromHtml("#d9d9d9");
         private Color SelectedColor = System.Drawing.ColorTranslator.FromHtml("#ebf5fb");
         private Color UnselectedColor = Color.White;
+        /// <summary>
+        /// Colour of an unselected row while the mouse pointer is over it.
+        /// </summary>
+        private Color HoverColor = System.Drawing.ColorTranslator.FromHtml("#f5f5f5");
 
         private EnumButton _buttonstyle;
         private bool _Selected;
+        private bool _hover = false;
         private string _pid;
         private int _level;
         private UserControl _parentItem;
@@ -159,6 +165,13 @@
             InitializeComponent();
             this.Paint += new PaintEventHandler(UcItem_Paint);
             this.Load += new EventHandler(UcItem_Load);
+            // The labels take the mouse away from the row, so they have to report enter and leave
+            // as well.
+            foreach (Control ctl in new Control[] { this, labdate, labpage, labtitle })
+            {
+                ctl.MouseEnter += new EventHandler(UcItem_MouseEnterLeave);
+                ctl.MouseLeave += new EventHandler(UcItem_MouseEnterLeave);
+            }
             // Double buffering and redrawing on resize stop the custom background and bottom line
             // from flickering or leaving traces when the row is repainted or resized.
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
@@ -190,10 +203,10 @@
             rect.X = 5;
             rect.Y = -1;
             rect.Size = new Size(Width - 20, rect.Height);
-            if (_Selected)
+            if (_Selected || _hover)
             {
                 e.Graphics.DrawRectangle(new Pen(UnselectedColor), rect);
-                e.Graphics.FillRectangle(new SolidBrush(SelectedColor), rect);
+                e.Graphics.FillRectangle(new SolidBrush(GetRowColor()), rect);
             }
             else
             {
@@ -205,22 +218,36 @@
         }
 
         /// <summary>
-        /// 设置选中时的皮肤
+        /// 设置选中或悬停时的皮肤
         /// </summary>
         private void SetBackColor()
         {
+            Color back = GetRowColor();
+            labdate.BackColor = back;
+            labpage.BackColor = back;
+            labtitle.BackColor = back;
+        }
+        /// <summary>
+        /// Colour of the row in its current state. Selection wins over the mouse pointer.
+        /// </summary>
+        private Color GetRowColor()
+        {
             if (_Selected)
-            {
-                labdate.BackColor = SelectedColor;
-                labpage.BackColor = SelectedColor;
-                labtitle.BackColor = SelectedColor;
-            }
-            else
-            {
-                labdate.BackColor = UnselectedColor;
-                labpage.BackColor = UnselectedColor;
-                labtitle.BackColor = UnselectedColor;
-            }
+                return SelectedColor;
+            return _hover ? HoverColor : UnselectedColor;
+        }
+
+        private void UcItem_MouseEnterLeave(object sender, EventArgs e)
+        {
+            // Moving between the row and its labels raises a leave too, so the pointer position
+            // decides, not the event. A row hidden under the pointer must not keep the tint.
+            bool hover = Visible && _buttonstyle != EnumButton.Default
+                && ClientRectangle.Contains(PointToClient(Control.MousePosition));
+            if (hover == _hover)
+                return;
+            _hover = hover;
+            SetBackColor();
+            Invalidate();
         }
         /// <summary>
         /// Catalog rows are 28 high without a date, BookMarks rows are 38 high with a date, and
